The settings store can only replace the whole set of Jira profiles at once. Removing or renaming a single profile means loading every profile, decrypting every password and writing them all back. Even then the stored default profile name is left alone. After "work" is dropped, the store still reports "work" as the default, though no such profile exists.

I want a direct way to delete one profile and to rename one profile. A rename must keep the stored password and last-used choices. The default profile name must stay consistent: a delete clears it, and a rename carries it over.

The store keeps one registry subkey per profile under the Profiles key. Each subkey holds six values: URL, user, password, and the last project, issue type and priority. Every value is a string except the password, which is DPAPI ciphertext stored as binary. The default profile is a separate string value, DefaultProfileName, on the add-in root key. The public operations are SaveProfiles, SaveProfile, LoadProfiles, and the get and set for the default name. Nothing touches a single profile except writing it.

That leaves two common needs awkward. Deleting one profile today means calling LoadProfiles, filtering the list and handing it back to SaveProfiles. SaveProfiles deletes every subkey and calls SaveProfile for each remaining entry. Every password goes through Unprotect and Protect again for no reason. Renaming is worse: the caller loads, changes ProfileName and saves the whole list. Neither route looks at DefaultProfileName.

Take profiles "work" and "home" with the default set to "work". Deleting "work" the current way leaves LoadProfiles returning only "home", but GetDefaultProfileName still returns "work". That is a name no listed profile has. Renaming "work" to "office" the same way leaves the default at "work" too.

I will add two public operations that act on one subkey. DeleteProfile removes the named profile's subkey and returns whether anything was removed. RenameProfile moves a profile to a new name and returns whether the rename happened. Both keep DefaultProfileName honest. A delete of the default profile deletes the value, so GetDefaultProfileName returns null, the same result it gives when no default was ever set. A rename of the default profile writes the new name into the value. I add a sentence to the header comment and extend the comment in GetDefaultProfileName, since a missing default can now also come from a delete.

Name matching needs care because registry key names ignore case. I will not use OpenSubKey to test for a profile. A name with a backslash would open a nested key that LoadProfiles never lists as a profile. Instead, a small private helper scans GetSubKeyNames of the Profiles key with an ordinal case-insensitive comparison and returns the stored spelling, or null. An empty or null name returns null at once. That matters because an empty name given to CreateSubKey or OpenSubKey addresses the Profiles key itself. With this helper, DeleteProfile("") and DeleteProfile("nothere") both return false and touch nothing.

The registry has no rename. RenameProfile therefore has to copy and delete, which I put in a second private helper, MoveProfileKey. It opens the source subkey and creates the target, then copies every value with its own RegistryValueKind. That keeps the password binary and the other values as strings. It reads with DoNotExpandEnvironmentNames so that any expandable string is copied raw rather than expanded. SaveProfile only writes plain strings and binary, so this is a safeguard, not a case I expect. The two keys are closed before DeleteSubKeyTree removes the old subkey.

Copying the encrypted bytes as they are is safe. Protect is called with null entropy and CurrentUser scope, so nothing ties the ciphertext to the key path. After a rename, LoadProfiles decrypts the password exactly as before. I prefer this over loading and re-saving through SaveProfile: that would decrypt and re-encrypt for no gain, and any stray value in the subkey would be lost.

A different approach the code itself suggests is a loader for one profile plus a rename built on SaveProfile and a delete. That duplicates the six-value reading in LoadProfiles and still needs the key-level delete. Extending SaveProfiles to clean up the default name would also work for deletes. But it changes what existing callers of SaveProfiles get, and it does nothing for renames. Keeping both operations at the key level is smaller and leaves SaveProfiles alone.

RenameProfile has several outcomes. A new name that is empty or contains a backslash throws ArgumentException. An empty name would copy the values onto the Profiles key and then delete the profile. A backslash would create a nested key LoadProfiles cannot see. Both would lose the profile, so I refuse them loudly instead of returning false. A missing old name returns false. If the stored spelling already equals the new name exactly, it returns true and changes nothing. If the new name matches a different existing profile, it returns false and leaves both untouched, since copying would silently merge two profiles' values.

The awkward case is a change of case only, such as "home" to "Home". Here CreateSubKey("Home") would open the very key being moved, and the delete that follows would wipe it. So that case goes through a temporary subkey named with Guid.NewGuid().ToString("N"): first old to temp, then temp to new. If the process dies between the two moves, LoadProfiles will list a profile under that hex name. That is visible and recoverable rather than lost, which I accept.

Both default-name checks go through a private helper. It reads DefaultProfileName as a string and compares it to the profile name ignoring case, matching how the registry resolves the key. The rename compares against the stored spelling of the old profile. A stored default of "Work" therefore follows a profile whose key is "work". A missing default value reads as null and never matches. SetDefaultProfileName cannot store null, because SetValue would throw first.

With the example profiles, DeleteProfile("work") now returns true. LoadProfiles yields only "home", and GetDefaultProfileName returns null instead of "work". Starting again and calling RenameProfile("work", "office") returns true instead. LoadProfiles then yields "home" and "office", the office profile still decrypts to its old password, and GetDefaultProfileName returns "office". RenameProfile("work", "home") returns false and both profiles keep their values.

Nothing in SaveProfiles, SaveProfile or LoadProfiles changes, and the stored format is the same. The new methods only add or remove whole subkeys in the existing layout and update the same default value, so existing settings load exactly as before.

Tests should cover each of these outcomes. A delete of a missing profile returns false. A delete of the default profile makes GetDefaultProfileName return null, while deleting a non-default profile leaves the default in place. A rename keeps the decrypted password and last-used fields, and moves the default along. A rename onto an existing profile returns false and changes neither. A case-only rename shows the new spelling in LoadProfiles with a single entry. An empty or backslashed new name throws ArgumentException.

@@ -4,7 +4,9 @@
  * password and the last chosen project, issue type and priority. Passwords are encrypted with
  * Windows DPAPI for the current user before storage and decrypted on load. SaveProfiles replaces
  * the whole set by clearing the subkeys and then calling SaveProfile for each entry. The default
- * profile's name is a separate value on the root key.
+ * profile's name is a separate value on the root key. Single profiles can also be deleted or
+ * renamed; a delete clears the default profile name when it named that profile, and a rename
+ * carries the default over to the new name.
  */
 using NLog;
 using System;
@@ -47,6 +49,27 @@
                 // values remain.
                 SaveProfile(profile);
             }
+        }
+
+        public static bool DeleteProfile(string profileName)
+        {
+            using var addInRootKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KN_AddInRoot);
+            using var profilesRegistrySubKey = addInRootKey.CreateSubKey(KN_Profiles);
+            var storedName = FindProfileKeyName(profilesRegistrySubKey, profileName);
+            if (storedName == null)
+            {
+                return false;
+            }
+
+            profilesRegistrySubKey.DeleteSubKeyTree(storedName);
+
+            // A default that named the deleted profile is removed, so GetDefaultProfileName
+            // returns null instead of a name LoadProfiles no longer lists.
+            if (IsDefaultProfileName(addInRootKey, storedName))
+            {
+                addInRootKey.DeleteValue(VN_DefaultProfileName, false);
+            }
+            return true;
         }
 
         public static void SaveProfile(JiraServerProfile profile)
@@ -102,6 +125,32 @@
             }
         }
 
+        private static string FindProfileKeyName(Microsoft.Win32.RegistryKey profilesKey, string profileName)
+        {
+            // Only direct subkeys are profiles, and an empty name would address the Profiles key
+            // itself. Registry names ignore case, so the stored spelling of a match is returned.
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return null;
+            }
+            return Array.Find(profilesKey.GetSubKeyNames(), n => string.Equals(n, profileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void MoveProfileKey(Microsoft.Win32.RegistryKey profilesKey, string fromName, string toName)
+        {
+            // The registry has no rename, so the values are copied with their kinds and the old
+            // subkey is deleted. The encrypted password is copied as the same binary bytes.
+            using (var source = profilesKey.OpenSubKey(fromName))
+            using (var target = profilesKey.CreateSubKey(toName))
+            {
+                foreach (var valueName in source.GetValueNames())
+                {
+                    target.SetValue(valueName, source.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(valueName));
+                }
+            }
+            profilesKey.DeleteSubKeyTree(fromName);
+        }
+
         public static IEnumerable<JiraServerProfile> LoadProfiles()
         {
             // CreateSubKey also creates missing keys, so on first use this returns an empty list
@@ -131,16 +180,70 @@
             return lstProfiles;
         }
 
+        public static bool RenameProfile(string oldName, string newName)
+        {
+            // An empty new name or one holding a backslash would not be a profile subkey of its
+            // own, so the profile would be lost; such names are refused outright.
+            if (string.IsNullOrEmpty(newName) || newName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("Profile name must not be empty or contain '\\'.", nameof(newName));
+            }
+
+            using var addInRootKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KN_AddInRoot);
+            using var profilesRegistrySubKey = addInRootKey.CreateSubKey(KN_Profiles);
+            var storedName = FindProfileKeyName(profilesRegistrySubKey, oldName);
+            if (storedName == null)
+            {
+                return false;
+            }
+            if (string.Equals(storedName, newName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (string.Equals(storedName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Registry names ignore case, so a change of case alone goes through a temporary
+                // subkey; otherwise the copy would land on the key being moved.
+                var tempName = Guid.NewGuid().ToString("N");
+                MoveProfileKey(profilesRegistrySubKey, storedName, tempName);
+                MoveProfileKey(profilesRegistrySubKey, tempName, newName);
+            }
+            else if (FindProfileKeyName(profilesRegistrySubKey, newName) != null)
+            {
+                // Renaming onto another profile would merge the two, so it is refused.
+                return false;
+            }
+            else
+            {
+                MoveProfileKey(profilesRegistrySubKey, storedName, newName);
+            }
+
+            if (IsDefaultProfileName(addInRootKey, storedName))
+            {
+                addInRootKey.SetValue(VN_DefaultProfileName, newName);
+            }
+            return true;
+        }
+
         public static string GetDefaultProfileName()
         {
             using var addInRootKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KN_AddInRoot);
 
-            // Checking the value names first lets a missing default come back as null.
+            // Checking the value names first lets a missing default come back as null; deleting
+            // the default profile removes the value, so that case also returns null.
             if (Array.IndexOf(addInRootKey.GetValueNames(),VN_DefaultProfileName) >= 0)
             {
                 return addInRootKey.GetValue(VN_DefaultProfileName).ToString();
             }
             return null;
+        }
+
+        private static bool IsDefaultProfileName(Microsoft.Win32.RegistryKey addInRootKey, string profileName)
+        {
+            // Registry key names ignore case, so the stored default is matched the same way.
+            var defaultName = addInRootKey.GetValue(VN_DefaultProfileName) as string;
+            return string.Equals(defaultName, profileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void SetDefaultProfileName(string value)
